The formatting profile holds a date/time format and a number format, but .NET formatting calls do not accept the profile itself. Text that mixes an amount and a date has to be built in separate pieces, and handing over only one half silently formats the other value by the thread's culture. Let the profile be passed directly wherever .NET takes a format provider, leaving both existing properties unchanged.

SapCultureInfo is a plain class that carries a DateTimeFormatInfo and a NumberFormatInfo and exposes each through a read-only property. The pairing is its whole purpose, yet the framework cannot make use of the pair: string.Format and the ToString overloads want an IFormatProvider, and the class is not one. Callers therefore pick a half by hand, as the price text does when it passes NumberFormat to ToString. That works for one value of one kind, but not for a single format string that holds both kinds.

The trap is that each half is itself a valid provider. Take 1234.5 and 5 March 2024, a profile with en-US dates and a number format using "," as decimal mark and "." as group separator, and a thread running under de-DE. Today string.Format(profile.NumberFormat, "{0:N} {1:d}", ...) gives "1.234,50 05.03.2024": the number is right, but NumberFormatInfo has no answer for dates, so the date falls back to the thread's culture. Passing DateTimeFormat instead reverses the fault. Passing the profile itself does not compile. Once the class is a provider, string.Format(profile, "{0:N} {1:d}", ...) gives "1.234,50 3/5/2024", with both parts taken from the profile.

I implement IFormatProvider on the class itself and let GetFormat hand back the stored field that matches the requested type. The alternative would be to add formatting helpers for amounts, dates and combinations of them, but each new layout would then need another helper, while the interface covers every format string the framework already understands. Building a CultureInfo out of the two halves is another route, but it would bring in a culture name and text rules that this pair does not define.

For any other requested type GetFormat returns null. This matters because string.Format first asks its provider for an ICustomFormatter, and null is the documented way to say there is none; throwing there would break the very call I want to support. A null type also ends in null, since it matches neither comparison. The method returns the same objects as the properties, so formatting through the profile and through a property cannot drift apart. It also means that a currency or percent pattern gives exactly what NumberFormat gives for it, no more and no less.

Existing callers are not affected: DateTimeFormat and NumberFormat keep their types and values, the constructor keeps its signature, and an added interface takes nothing away. The class comment should mention the new use. A test should pin that GetFormat returns the same instance as each property for the two known types, that it returns null for typeof(ICustomFormatter), and that a mixed format string ignores the thread's culture. The last check needs a thread culture that differs from the profile in both dates and numbers, otherwise a fallback would go unnoticed.

@@ -15,9 +15,10 @@
 {
     /// <summary>
     /// Pairs a date/time format with a number format; the constructor is private, so instances come
-    /// only from GetCurrentUiCulture.
+    /// only from GetCurrentUiCulture. It is also a format provider, so an instance can be passed
+    /// directly to string.Format or ToString to format numbers and dates in one call.
     /// </summary>
-    public class SapCultureInfo
+    public class SapCultureInfo : IFormatProvider
     {
         private readonly DateTimeFormatInfo _dateTimeFormat;
         private readonly NumberFormatInfo _numberFormat;
@@ -36,6 +37,28 @@
         public NumberFormatInfo NumberFormat
         {
             get { return _numberFormat; }
+        }
+
+        /// <summary>
+        /// Gives the .NET formatting calls the half of the pair they ask for: the same object as
+        /// NumberFormat for numbers and the same object as DateTimeFormat for dates. Any other
+        /// type gets null, which tells string.Format that there is no custom formatter.
+        /// </summary>
+        /// <param name="formatType">The type of format object that is requested</param>
+        /// <returns>The matching format object, or null if the type is not supported</returns>
+        public object GetFormat(Type formatType)
+        {
+            if (formatType == typeof(NumberFormatInfo))
+            {
+                return _numberFormat;
+            }
+
+            if (formatType == typeof(DateTimeFormatInfo))
+            {
+                return _dateTimeFormat;
+            }
+
+            return null;
         }
 
         /// <summary>
